The player controller's OnGUI runs several times per frame, once for each GUI event. On every pass it reads Input.acceleration repeatedly for the tilt checks and rebuilds both debug label strings. Make this per-event work cheaper without changing how tilt, joystick or the labels behave.

OnGUI is one of the hottest paths in this controller. Unity calls it for Layout, Repaint and each input event, so it runs more than once per frame. In tilt mode the branch reads the Input.acceleration property separately for every comparison: twice for x, up to four times in the forward condition, and up to twice in the backward condition. That is up to eight native property calls per pass, and each one returns a fresh Vector3. After the axis logic, both GUI.Label calls concatenate a string with a float on every pass. That allocates garbage even during events where a label draws nothing.

For the tilt branch I read Input.acceleration once into a local Vector3 and run every comparison against it. The value does not change within a frame, so the results are the same. Take acceleration (0.2, -0.5): today x > 0.05f gives axisH = 1, and y lies in (-0.7, 0), so axisV = 1. The new code gets the same axisH = 1 and axisV = 1 from a single read. Take (0, 0.05): both versions leave axisV at 0, because 0.05 sits in the dead band between 0 and 0.1. The existing comments stay accurate.

For the labels I wrap the two GUI.Label calls in a check for Event.current.type == EventType.Repaint. GUI.Label only matters when it paints. It takes no input and is not a GUILayout call, so it needs no Layout pass. Skipping it on other events removes the string building there, and the on-screen text stays identical.

I considered pulling the whole axis computation into the Repaint pass as well. I reject that because axisH and axisV are reset at the top of every pass and Update reads them. Changing which pass sets them could change what Update sees. The reset and the joystick branch stay as they are. A test should confirm that a fixed acceleration sample still gives the same axisH and axisV as before, and that the labels still show the joystick x and y values on screen.

@@ -83,20 +83,22 @@
 		// Both axes are reset on every OnGUI pass, so input only lasts while it is held.
 		axisV = axisH = 0;
 		if(tiltOrTouch == 1){
-			if(Input.acceleration.x > 0.05f){
+			// Input.acceleration is read once per pass; every comparison below uses the same sample.
+			Vector3 acceleration = Input.acceleration;
+			if(acceleration.x > 0.05f){
 				axisH = 1;
 			}
-			if(Input.acceleration.x < -0.05f){
+			if(acceleration.x < -0.05f){
 				axisH = -1;
 			}
 			// Forward when y is in (-0.7, 0) or (0.1, 1). A y between 0 and 0.1 gives no forward
 			// motion.
-			if(Input.acceleration.y > -.7f && Input.acceleration.y < 1 && (Input.acceleration.y > 0.1f || Input.acceleration.y < 0)){
+			if(acceleration.y > -.7f && acceleration.y < 1 && (acceleration.y > 0.1f || acceleration.y < 0)){
 				axisV = 1;
 			}
 			// Backward only for y in (-1, -0.8) and only while back_ward_move_flag is true; Start
 			// sets it false.
-			if(Input.acceleration.y < -.8f && Input.acceleration.y > -1 && back_ward_move_flag){
+			if(acceleration.y < -.8f && acceleration.y > -1 && back_ward_move_flag){
 				axisV = -1;
 			}
 		}
@@ -119,8 +121,11 @@
 				axisV = -1;
 			}
 		}
-		GUI.Label(new Rect(20, 150, 200, 20), "Rounded x pos== "+joystick_control_right.position.x);
-		GUI.Label(new Rect(20, 180, 200, 20), "Rounded y pos== "+joystick_control_left.position.y);
+		// The debug labels only draw during Repaint; other event passes skip the string building.
+		if(Event.current.type == EventType.Repaint){
+			GUI.Label(new Rect(20, 150, 200, 20), "Rounded x pos== "+joystick_control_right.position.x);
+			GUI.Label(new Rect(20, 180, 200, 20), "Rounded y pos== "+joystick_control_left.position.y);
+		}
 	}
     public virtual void Main(){}
 }
